Several download and upload tests read state that the app fills in the background as soon as some other condition is met, not when that state itself is ready. The table counts after a download, the saved group, the upload marks, the deleted Z report, the ticket dialog, the log line and the route list at login are all read once with no wait. These tests can fail on a slow run or pass on stale data. Each such check should wait for its own state and then assert it exactly as before. The trip-confirmation case should also show that trip 1 stays unsent over time.

The tests here drive an app that downloads and uploads in the background. The file already has one way to deal with that: `a.Until (...)` polls a condition, by default or up to a given number of milliseconds, and returns whether it came true. Most tests use it for one thing and then read several other things straight away. They assume the rest is done once that one thing is. Nothing in these lines backs that up.

In the download-question test, the wait ends when `BiletFooter` in Params equals the thank-you text. Right after that, the test reads the discount label on `radioButton2`, counts seven tables, checks `CalendarCurse` for rows and reads `CF` from Params. If the footer is written before, say, `Parteneri` or `BlackList`, the count list reads { 4, 6, 5, 2, 2, 0, 0 } instead of { 4, 6, 5, 2, 2, 1, 1 } and the test fails for no real fault. I want the wait to cover every part that is checked afterwards.

I do not want to fold all the asserts into a single `Assert.True (a.Until (...))`. Then a real regression would only report "expected true", and nobody could tell which table came up short. So I call `a.Until` as a plain statement over the combined condition and throw away its result. The precise asserts stay after it, unchanged. When everything arrives in time they pass as before. When something never arrives, the wait times out and the original assert names what is wrong. To avoid writing the table names and expected counts twice, I keep them in locals with a small `Func<long[]>` that computes the counts. The `Assert.Equal` then compares the same two arrays the old code compared, as a materialised array.

The route-group test waits for `spinnerTrasee` to show `Deva - Hunedoara` and then reads `IdGrup` at once. The first-start test with a register does the same after its 90-second wait on the routes and localities. Saving the group and filling the spinner are separate steps in the app, and the spinner may be the earlier of the two. So each test gets a wait on `2L.Equals (...)` for the Params value before its unchanged `Assert.Equal (2L, ...)`. `Assert.Equal` already compares the boxed value with `2L`, so the boxed `Equals` accepts the same value that the assert accepts. The register test's comment about the 90-second allowance stays true, because that wait is not touched.

The upload test has the widest gap. Its wait covers only three things: one `SaveGPS` upload, an empty `PozGPS` and a single `Bilete` row. After that it demands exactly one upload each of `SaveBilete`, `SaveCursa`, `SaveAbonament` and `SaveRapoZ`. It also demands ID 1 and the sent marks on tickets, trips and passes, and an empty `RapoZ`. Those tables are probably sent by separate calls. If the Z report goes last, `RapoZ` still holds its row when it is read, even though the app is only a moment behind. I build two functions, one for the upload counts and one for the four marks, using the same expressions as today. I wait on both and on an empty `RapoZ` with the same 30000 ms the test already grants, then assert each one as before.

The `Bilete` query inside that wait is safe. The earlier wait has already brought the table down to one row, and the trip and pass rows are inserted by the start callback. So `[0] [0]` always finds a row in all three queries and the lambda cannot throw on an empty result.

The same test taps `txtNrBil` and then calls `a.Dialog ("Nr bilete in cursa: 0")` once. The wrong-token test in this file wraps `a.Dialog` in `a.Until`, which suggests dialogs can show up after the tap returns. I wrap this one the same way. The log line "Bilete: total=1, ramase de trimis=0" is probably written by the same handler, so I wait for it too with `a.Log.Contains`, and I keep the original `Assert.Contains` on `a.Log` after that wait. `a.Log` is a sequence of strings, since the file already counts it with a `StartsWith` predicate, and LINQ is imported, so `Contains` works whatever the concrete type.

The login test opens with `Assert.Contains` on `spinnerTrasee` right after `App.Start`. The route-group test starts the app with exactly the same config, and it waits for the same list with `a.Until`. So the first download is not finished when `App.Start` returns, and the login test is racing it. If the users have not arrived yet, the later password lookup would also find nobody. I turn that first check into an `Assert.True (a.Until (...))` on the same text. That still fails if the routes never come, but it no longer fails because the test read them too early. The `EdUser` check after `blur EdPwd` has the same shape, so I wait for the name there as well and then keep the exact `Assert.Contains`. These two spots are only a few lines apart, so they change together.

The last case is the opposite problem: a check that can pass too early. The first half of the confirmation test waits until the set of trips with `Upload=1` is exactly { 2 }, and then disposes the app. A bug that later marks trip 1 as well would never be seen, because the test stops the moment the set first equals { 2 }. The second half of the same test already holds its state with `a.Do ("wait 6000")` before asserting that nothing is marked. I give the first half the same six seconds. Then I assert with `Assert.Equal` that the marked IDs are still just { 2L }. The fake service keeps replying with id 2 alone. Trip 1 is probably sent again in that time, and it must not be marked. This needs braces around the first `using` body, matching the second half.

With the present lines, one example run goes like this. The footer is saved and the counts are read while `Parteneri` is still empty, so the result is 0 against the expected 1 and the test fails. With the new lines, the wait goes on until all seven counts, the label, a `CalendarCurse` row and the fiscal code are in place. Then the same asserts pass. Another example is a Z report deleted half a second after the GPS row. Today `Assert.Empty` sees one row and fails. After the change, the wait holds until the table is empty.

In none of these tests do I loosen or remove a check. Every original assert still runs with the same expected value. The only additions are waits in front of them and the hold-and-recheck in the confirmation test. Where a wait was already wrapped in `Assert.True`, it stays that way. The other new waits are bare statements because an assert follows right after each one.

I also thought about checking a second group's localities in the route-switch test. That would be a different kind of sharpening, not a timing fix, so I leave it out. The wrong-token test needs nothing here. Its final tariff count runs after data that no failed download touches, and its dialog count is already inside `a.Until`. The failed-download upload test is also fine as it is, because both its asserts are already waits.

Two more places already behave and stay as they are. The opening `items=[]` check in the download-question test reads a state where nothing is loading, so reading it at once is correct. The register test's 90000 ms limit stays, and the new wait after it uses the default timeout, like the other waits in the file that give none.

@@ -26,9 +26,15 @@
 			a.Do ("dialog DA");
 			Assert.True (a.Until (() => a.Show ("spinnerTrasee").Contains ("items=[Alba - Cugir|Sebes - Alba]")));
 			Assert.True (a.Until (() => a.Query ("Select BiletFooter From Params") [0] [0].Equals ("Va multumim! Calatorie placuta.")));
+			// The footer is only one of the downloaded parts; the discount label, the tables and
+			// the fiscal code may still be arriving, so they are waited for before being checked.
+			var tables = new[] { "Localitati", "Tarife", "TraseeCurse", "Users", "CaseMarcat", "BlackList", "Parteneri" };
+			var counts = new[] { 4L, 6L, 5L, 2L, 2L, 1L, 1L };
+			Func<long[]> count = () => tables.Select (t => (long) a.Query ("Select Count(*) From " + t) [0] [0]).ToArray ();
+			a.Until (() => a.Show ("radioButton2").Contains ("\"25 %\"") && count ().SequenceEqual (counts)
+				&& a.Query ("Select * From CalendarCurse").Count > 0 && "12345678".Equals (a.Query ("Select CF From Params") [0] [0]));
 			Assert.Contains ("\"25 %\"", a.Show ("radioButton2"));
-			Assert.Equal (new[] { 4L, 6L, 5L, 2L, 2L, 1L, 1L }, new[] { "Localitati", "Tarife", "TraseeCurse", "Users", "CaseMarcat", "BlackList", "Parteneri" }
-				.Select (t => (long) a.Query ("Select Count(*) From " + t) [0] [0]));
+			Assert.Equal (counts, count ());
 			Assert.NotEmpty (a.Query ("Select * From CalendarCurse"));
 			Assert.Equal ("12345678", a.Query ("Select CF From Params") [0] [0]);
 		}
@@ -85,6 +91,8 @@
 			a.Do ("click btConfOK");
 			// Group 2's route replaces group 1's instead of joining them.
 			Assert.True (a.Until (() => a.Show ("spinnerTrasee").Contains ("items=[Deva - Hunedoara]")));
+			// The route list may show before the new group is saved, so the group is waited for too.
+			a.Until (() => 2L.Equals (a.Query ("Select IdGrup From Params") [0] [0]));
 			Assert.Equal (2L, a.Query ("Select IdGrup From Params") [0] [0]);
 		}
 	}
@@ -98,6 +106,8 @@
 			// The register's group=2 prevails over IdG=1 in the settings; the wait allows up to 90
 			// s.
 			Assert.True (a.Until (() => a.Show ("spinnerTrasee").Contains ("items=[Deva - Hunedoara]") && a.Show ("spLocPl").Contains ("items=[Deva|Simeria]"), 90000));
+			// The saved group may follow the lists, so it is waited for before it is checked.
+			a.Until (() => 2L.Equals (a.Query ("Select IdGrup From Params") [0] [0]));
 			Assert.Equal (2L, a.Query ("Select IdGrup From Params") [0] [0]);
 		}
 	}
@@ -123,16 +133,24 @@
 			// Waits until the GPS row is sent and deleted and the old sent ticket is purged.
 			Assert.True (a.Until (() => s.Uploads ("SaveGPS").Length == 1 && a.Query ("Select * From PozGPS").Count == 0
 				&& a.Query ("Select * From Bilete").Count == 1, 30000));
-			Assert.Equal (new[] { 1, 1, 1, 1 }, new[] { "SaveBilete", "SaveCursa", "SaveAbonament", "SaveRapoZ" }.Select (o => s.Uploads (o).Length));
+			// The other tables are sent on their own, so their uploads, their marks and the Z
+			// report's deletion are waited for too before each is checked.
+			Func<int[]> sent = () => new[] { "SaveBilete", "SaveCursa", "SaveAbonament", "SaveRapoZ" }.Select (o => s.Uploads (o).Length).ToArray ();
 			// The one ticket left is ID 1, the recent one, now sent; the trip and pass rows are
 			// marked as sent too.
-			Assert.Equal (new[] { 1L, 1L, 1L, 1L }, new[] { "ID", "UpLoad From Bilete", "Upload From Curse", "Upload From Abonamente" }
-				.Select (c => Convert.ToInt64 (a.Query ("Select " + (c == "ID" ? "ID From Bilete" : c)) [0] [0])));
+			Func<long[]> marks = () => new[] { "ID", "UpLoad From Bilete", "Upload From Curse", "Upload From Abonamente" }
+				.Select (c => Convert.ToInt64 (a.Query ("Select " + (c == "ID" ? "ID From Bilete" : c)) [0] [0])).ToArray ();
+			a.Until (() => sent ().SequenceEqual (new[] { 1, 1, 1, 1 }) && marks ().SequenceEqual (new[] { 1L, 1L, 1L, 1L })
+				&& a.Query ("Select * From RapoZ").Count == 0, 30000);
+			Assert.Equal (new[] { 1, 1, 1, 1 }, sent ());
+			Assert.Equal (new[] { 1L, 1L, 1L, 1L }, marks ());
 			// The sent Z report is deleted.
 			Assert.Empty (a.Query ("Select * From RapoZ"));
 			a.Do ("click txtNrBil");
-			Assert.True (a.Dialog ("Nr bilete in cursa: 0"));
+			// The dialog and the log line follow the tap, so both are waited for.
+			Assert.True (a.Until (() => a.Dialog ("Nr bilete in cursa: 0")));
 			// One ticket in all, none left to send.
+			a.Until (() => a.Log.Contains ("Bilete: total=1, ramase de trimis=0"));
 			Assert.Contains ("Bilete: total=1, ramase de trimis=0", a.Log);
 		}
 	}
@@ -142,12 +160,15 @@
 	{
 		using (var s = new Server ())
 		using (var a = App.Start (App.Config (s.Port))) {
-			Assert.Contains ("items=[Alba - Cugir|Sebes - Alba]", a.Show ("spinnerTrasee"));
+			// The first download runs after the start, so the routes are waited for rather than
+			// read at once.
+			Assert.True (a.Until (() => a.Show ("spinnerTrasee").Contains ("items=[Alba - Cugir|Sebes - Alba]")));
 			a.Do ("click btLogin");
 			a.Do ("text EdPwd 5678");
 			// Leaving the password field looks the driver up by password among the downloaded
-			// users.
+			// users; the name is waited for before it is checked.
 			a.Do ("blur EdPwd");
+			a.Until (() => a.Show ("EdUser").Contains ("\"Maria Casier\""));
 			Assert.Contains ("\"Maria Casier\"", a.Show ("EdUser"));
 			a.Do ("click btnok");
 			Assert.True (a.Until (() => a.Show ("textSofer").Contains ("\"Maria Casier\"")));
@@ -164,8 +185,12 @@
 				x.Query ("Insert Into Curse (IdT, IdG, Data, OraPlec, DataStart, DataFin, Upload) Values(1, 1, @p0, '10:00', @p0, @p0, 0)", Data.Today);
 		};
 		using (var f = new FakeService ("SaveBileteIDS\n2"))
-		using (var a = App.Start (App.Config (f.Port), two))
+		using (var a = App.Start (App.Config (f.Port), two)) {
 			Assert.True (a.Until (() => a.Query ("Select ID From Curse Where Upload=1").Select (r => r [0]).SequenceEqual (new object[] { 2L }), 10000));
+			// The service keeps naming only id 2, so trip 1 must stay unsent over the same 6 s.
+			a.Do ("wait 6000");
+			Assert.Equal (new object[] { 2L }, a.Query ("Select ID From Curse Where Upload=1").Select (r => r [0]));
+		}
 		// Without the SaveBileteIDS line first, the same ids mark nothing as sent within 6 s.
 		using (var f = new FakeService ("1\n2"))
 		using (var a = App.Start (App.Config (f.Port), two)) {
